Almost every method of the job server client repeats the same three-step boilerplate to get a result back: declare a local with a default value, assign it inside the server callback, then return it. About twenty methods do this, each in a slightly different style and with its own default. The repetition hides what each method actually calls. It also makes a new service call easy to get wrong, for example by returning the wrong local. The way results come back from the server should live in one place, and each public method should read as just its service call. Callers must see no change in behaviour.

The client wraps every service operation in `UnitOfWork.ExecuteOnServer`. From the way it is used, that method takes a callback on `IAdvISEJobService` and returns nothing. A method that needs a value therefore declares a local before the call, assigns it inside the lambda and returns it afterwards. `Update` declares `long id = 0` and assigns `id = s.Update(job)` in a block lambda. `Retry` and `Cancel` do the same with expression lambdas. `GetJobProperties` starts from `default(Property[])`, `GetObservers` from `null`, `Authenticate` from `string ret = null`, and `GetRemainingSessionTime` from `int ret = 0`.

This is the same mechanism written out many times, in at least four surface styles. Some methods use `default(T)` and others a literal. Some use block lambdas and others expression lambdas. Some put a blank line before the return and others do not. The comment explaining why locals are captured sits only on `Authenticate`, and it describes a mechanism that every method shares. Nothing is broken today. The cost is that each method's real content, which service operation it calls with which arguments, sits inside three to seven lines of plumbing. Adding another job type means copying that plumbing once more.

I want one private generic helper, `CallServer<T>`. It takes a `Func<IAdvISEJobService, T>`, runs it through `UnitOfWork.ExecuteOnServer` in exactly the shape the file already uses, captures the result in a local that starts at `default(T)`, and returns it. Every value-returning method then becomes a single `return CallServer(s => s.Operation(args));`. `Authenticate` becomes `var ret = CallServer(...)`, because it still has to store the token. The generic type is inferred from the service call, so no method needs to spell out `long`, `JobStatus[]` or `ReportStatus`.

Behaviour has to stay identical, because the factory and the tests rely on these methods as they are. The factory reads `GetRemainingSessionTime` and treats 0 as an expired session. It calls `Authenticate` and uses the returned token. The helper keeps both results. If the callback runs, the helper returns whatever the service returned. If `ExecuteOnServer` returns without running the callback, the helper returns `default(T)`, which matches each current initial value exactly: 0 for `long` and `int`, null for arrays, strings and `JobStatus`, and null for `ReportStatus` if it is a class, just as `default(ReportStatus)` gives today. If the service call throws, the exception passes through `ExecuteOnServer` as it does now, and the helper's `return` is never reached. The comment about that moves from `Authenticate` to the helper, because it now describes the helper's own mechanism.

Take `Update` with some job for which the server answers 42. Today the lambda sets `id` from 0 to 42, and the method returns 42. With the helper, `result` starts at `default(long)`, the callback sets it to 42, and `Update` returns 42. Take `GetRemainingSessionTime` where the callback is never invoked. Today `ret` stays 0 and 0 is returned. With the helper, `default(int)` is 0 and 0 is returned, so the factory's expired-session check behaves the same.

I considered having the helper detect that the callback never ran and throw. That would be a real behavioural change. The zero from `GetRemainingSessionTime` is meaningful to the factory, and a null from `GetJobById` is probably treated as "not found" by some caller. I keep `default(T)`.

I also considered an overload of the helper for void operations. The void methods, `SaveJobProperties`, `DeleteJobProperties`, `AddObserver`, `RemoveObserver` and `ChangeObserverAddress`, already call `UnitOfWork.ExecuteOnServer` directly with a single statement. Wrapping them would only rename the call, so they stay as they are.

`Logout` also stays as it is. Its branch that uses `UnitOfWork.Token` reads the token inside the lambda at execution time. Collapsing it into a null-coalesced local would read it earlier. That is probably equivalent, but it is a separate concern from returning values, and I do not want to change when the token is read.

Type inference needs a little care in three places. `GetEnums` is declared to return `Enum[]`. The lambda `s => s.GetEnums()` makes `T` whatever the service returns, and today that value is assignable to `Enum[]`, so the helper's result is too. `GetObservers` and `GetCachedJobs` work the same way for `Observer[]` and `ReportStatus`. No explicit type arguments are needed, and the public signatures of `Client` do not change. Those signatures must stay fixed because the class implements `IDisposableAdvISEJobService`, and tests cast instances to that interface.

Some comments need mending. The `GetRemainingSessionTime` comment says the value "stays 0 if the server call returns without setting it". That wording describes the removed local, so I reword it to say the helper yields the default of int, 0, when the callback never runs, and keep the note that the factory treats 0 as expired. The `GetJobProperties` comment says the local "is null unless the server call assigns it". I reword it to say the result is null when the callback never runs, and keep the remark that jobId 0 passes through unchanged for session-bound jobs. The `Authenticate` comment about the token still applies and stays. Only the capturing explanation moves into the helper.

The helper sits right after the `Token` property, next to the `UnitOfWork` property it depends on, and is private so it does not widen the public surface. It needs `Func`, which comes from `System`, and the file already imports that namespace, so no new using directive is required.

The scope covers `Authenticate`, `GetRemainingSessionTime`, `Update`, `Retry`, `Cancel`, `GetJobProperties`, `GetRunningJobs`, `GetJobById`, `GetFinishedJobs`, `GetCachedJobs`, `GetObservers`, `GetEnums`, `Transfer`, `Grab`, `DeleteMedia`, `MoveFile`, `CreateMetadata`, `Reference` and `TransferFile`. All of them follow the capture pattern, and all of them reduce to one line, apart from `Authenticate`, which keeps its token assignment and return.

For tests, a fake service behind the unit of work would pin the contract. Each job method must return exactly the id the fake returns. `Authenticate` must return the fake's token and also expose it through `Token`. `GetRemainingSessionTime` must return 0 when the fake reports 0. An exception thrown by the fake must reach the caller unchanged and must leave `Token` untouched after a failed `Authenticate`. That last case matters because the token assignment follows the helper call, so a throw skips it, just as it does today.

@@ -69,6 +69,24 @@
         /// </summary>
         public string Token => UnitOfWork.Token;
 
+        /// <summary>
+        /// Runs a single service call through the unit of work and hands back its result.
+        /// </summary>
+        /// <typeparam name="T">Result type of the service call</typeparam>
+        /// <param name="call">The service call to run</param>
+        /// <returns>The value returned by the service call, or the default of <typeparamref name="T"/> if the callback never ran</returns>
+        private T CallServer<T>(Func<IAdvISEJobService, T> call)
+        {
+            // The result is captured in a local inside the callback because ExecuteOnServer returns
+            // nothing. If the call throws, the local default is never returned.
+            var result = default(T);
+            UnitOfWork.ExecuteOnServer(s =>
+            {
+                result = call(s);
+            });
+            return result;
+        }
+
 
         /// <summary>
         /// Authenticates a username and password to create a new session on the client
@@ -78,13 +96,7 @@
         /// <returns>A session token</returns>
         public string Authenticate(string username, string password)
         {
-            // Results are captured in locals inside the callback because ExecuteOnServer returns
-            // nothing. If the call throws, the local default is never returned.
-            string ret = null;
-            UnitOfWork.ExecuteOnServer(s =>
-            {
-                ret = s.Authenticate(username, password);
-            });
+            var ret = CallServer(s => s.Authenticate(username, password));
             // Storing the returned token makes all later calls on this client use the new session,
             // including Logout and the Token property.
             UnitOfWork.Token = ret;
@@ -125,15 +137,9 @@
         /// </returns>
         public int GetRemainingSessionTime()
         {
-            // This stays 0 if the server call returns without setting it. The factory treats 0 as
-            // an expired session.
-            int ret = 0;
-            UnitOfWork.ExecuteOnServer(s =>
-            {
-                ret = s.GetRemainingSessionTime();
-            });
-
-            return ret;
+            // The helper yields 0, the default of int, if the callback never runs. The factory treats 0
+            // as an expired session.
+            return CallServer(s => s.GetRemainingSessionTime());
         }
 
 
@@ -144,11 +150,7 @@
         /// <returns>The jobId of the job</returns>
         public long Update(UpdateJob job)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s => {
-                id = s.Update(job);
-            });
-            return id;
+            return CallServer(s => s.Update(job));
         }
 
         /// <summary>
@@ -158,9 +160,7 @@
         /// <returns>The jobId of the job</returns>
         public long Retry(RetryJob job)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s => id = s.Retry(job));
-            return id;
+            return CallServer(s => s.Retry(job));
         }
 
         /// <summary>
@@ -170,9 +170,7 @@
         /// <returns>The jobId of the cancel job</returns>
         public long Cancel(CancelJob job)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s => id = s.Cancel(job));
-            return id;
+            return CallServer(s => s.Cancel(job));
         }
 
         /// <summary>
@@ -182,11 +180,9 @@
         /// <returns>Array of job properties</returns>
         public Property[] GetJobProperties(long jobId)
         {
-            // This is null unless the server call assigns it. For a session-bound job, jobId 0 is
+            // The result is null if the callback never runs. For a session-bound job, jobId 0 is
             // passed through unchanged.
-            Property[] properties = default(Property[]);
-            UnitOfWork.ExecuteOnServer(s => properties = s.GetJobProperties(jobId));
-            return properties;
+            return CallServer(s => s.GetJobProperties(jobId));
         }
 
 
@@ -216,12 +212,7 @@
         /// <returns>Array of jobstatus informations</returns>
         public JobStatus[] GetRunningJobs(string initiatorName)
         {
-            JobStatus[] status = default(JobStatus[]);
-            UnitOfWork.ExecuteOnServer(s =>
-            {
-                status = s.GetRunningJobs(initiatorName);
-            });
-            return status;
+            return CallServer(s => s.GetRunningJobs(initiatorName));
         }
 
         /// <summary>
@@ -231,12 +222,7 @@
         /// <returns>Job status information.</returns>
         public JobStatus GetJobById(long jobId)
         {
-            JobStatus job = null;
-            UnitOfWork.ExecuteOnServer(s =>
-            {
-                job = s.GetJobById(jobId);
-            });
-            return job;
+            return CallServer(s => s.GetJobById(jobId));
         }
 
         /// <summary>
@@ -248,12 +234,7 @@
         /// <returns>Joblist or an empty array.</returns>
         public JobStatus[] GetFinishedJobs(string initiatorName, DateTime @from, DateTime to)
         {
-            JobStatus[] status = default(JobStatus[]);
-            UnitOfWork.ExecuteOnServer(s =>
-            {
-                status = s.GetFinishedJobs(initiatorName, from, to);
-            });
-            return status;
+            return CallServer(s => s.GetFinishedJobs(initiatorName, from, to));
         }
 
         /// <summary>
@@ -266,12 +247,7 @@
         /// <returns>Status report information with the given parameters</returns>
         public ReportStatus GetCachedJobs(Expression filterExpression, SortExpression[] orderExpressions, int pageSize, int pageIndex)
         {
-            var ret = default(ReportStatus);
-            UnitOfWork.ExecuteOnServer(s =>
-            {
-                ret = s.GetCachedJobs(filterExpression, orderExpressions, pageSize, pageIndex);
-            });
-            return ret;
+            return CallServer(s => s.GetCachedJobs(filterExpression, orderExpressions, pageSize, pageIndex));
         }
 
         /// <summary>
@@ -321,13 +297,7 @@
         /// </summary>
         public Observer[] GetObservers()
         {
-            Observer[] ret = null;
-            UnitOfWork.ExecuteOnServer(s =>
-            {
-                ret = s.GetObservers();
-            });
-
-            return ret;
+            return CallServer(s => s.GetObservers());
         }
 
         /// <summary>
@@ -335,9 +305,7 @@
         /// </summary>
         public Enum[] GetEnums()
         {
-            Enum[] enums = default(Enum[]);
-            UnitOfWork.ExecuteOnServer(s => enums = s.GetEnums());
-            return enums;
+            return CallServer(s => s.GetEnums());
         }
 
         /// <inheritdoc/>
@@ -362,10 +330,7 @@
         public long Transfer(TransferJob job, Guid profileOrTargetId,
             long jobParentId)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s =>
-                id = s.Transfer(job, profileOrTargetId, jobParentId));
-            return id;
+            return CallServer(s => s.Transfer(job, profileOrTargetId, jobParentId));
         }
 
 
@@ -378,9 +343,7 @@
         public long Grab(GrabJob job, Guid profileOrTargetId,
             long jobParentId)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s => id = s.Grab(job, profileOrTargetId, jobParentId));
-            return id;
+            return CallServer(s => s.Grab(job, profileOrTargetId, jobParentId));
         }
 
         /// <summary>
@@ -390,9 +353,7 @@
         /// <returns>The jobId of the job</returns>
         public long DeleteMedia(DeleteMediaJob job, long jobParentId)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s => { id = s.DeleteMedia(job, jobParentId); });
-            return id;
+            return CallServer(s => s.DeleteMedia(job, jobParentId));
         }
 
         /// <summary>
@@ -402,9 +363,7 @@
         /// <returns>The jobId of the job</returns>
         public long MoveFile(MoveFileJob job, long jobParentId)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s => { id = s.MoveFile(job, jobParentId); });
-            return id;
+            return CallServer(s => s.MoveFile(job, jobParentId));
         }
 
         /// <summary>
@@ -414,9 +373,7 @@
         /// <returns>The jobId of the job</returns>
         public long CreateMetadata(CreateMetadataJob job, long jobParentId)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s => { id = s.CreateMetadata(job, jobParentId); });
-            return id;
+            return CallServer(s => s.CreateMetadata(job, jobParentId));
         }
 
         /// <summary>
@@ -426,9 +383,7 @@
         /// <returns>The jobId of the job</returns>
         public long Reference(ReferenceJob job, long jobParentId)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s => { id = s.Reference(job, jobParentId); });
-            return id;
+            return CallServer(s => s.Reference(job, jobParentId));
         }
 
         /// <summary>
@@ -441,10 +396,7 @@
         public long TransferFile(TransferFileJob job, Guid profileOrTargetId,
             long jobParentId)
         {
-            long id = 0;
-            UnitOfWork.ExecuteOnServer(s =>
-                id = s.TransferFile(job, profileOrTargetId, jobParentId));
-            return id;
+            return CallServer(s => s.TransferFile(job, profileOrTargetId, jobParentId));
         }
     }
 }
